When a docker command runs out of time, the runner kills it and returns only a fixed "did not finish" message in StdErr, with StdOut empty. Everything docker printed before it hung is lost. A half-finished pull or a daemon that stopped answering then leaves nothing to diagnose. The timeout result should keep the timeout message as the first line of StdErr and also carry whatever output docker produced up to that point. Long outputs should be capped to their most recent part. Exit code -1 and the no-exception behaviour stay as they are.

Today `Run` starts docker with both streams redirected and begins `ReadToEndAsync` on each before waiting. If `WaitForExit(timeout)` returns false, it kills the process tree and returns `new Result(-1, "", $"docker {timeout.TotalSeconds:0} sn icinde bitmedi")`. The two read tasks are dropped. So a `pull` that stalls after 30 minutes gives `Result(-1, "", "docker 1800 sn icinde bitmedi")`, and an `info` against a wedged daemon gives `Result(-1, "", "docker 120 sn icinde bitmedi")`. The caller and the user never learn which layer was downloading or what docker complained about. The output was already being collected; it is simply never looked at.

After `Kill(entireProcessTree: true)` the child's ends of the pipes close, so both `ReadToEndAsync` tasks should finish with everything written so far. I can harvest that instead of throwing it away. I only need to bound the waiting. A grandchild that somehow keeps a pipe handle open, or a kill that fails, must not turn a timeout into an endless hang. So I add a short grace period. I wait up to that long for the process to be gone, then up to that long for each read task. If a task still has not completed, or it faulted (`Wait` throws `AggregateException`), I treat that stream as empty. In the worst case this adds a few grace periods on top of the main timeout, which is negligible next to 120 seconds or 30 minutes.

A 30-minute pull can print a lot of progress text, and a result object is no place for megabytes. So each stream is trimmed to its last few thousand characters, with a leading "..." when something was cut. For diagnosing a hang, the tail is what matters. I also considered streaming output line by line through `OutputDataReceived` so partial text is always at hand. That would rewrite the normal path too, and the async-read tasks already give exactly what is needed once the process is dead. The existing shape stays and only the timeout branch changes.

Compatibility constrains the message layout. The timeout text stays the first line of StdErr, unchanged. Any captured stderr follows after a newline, so callers that show or prefix-match the message still see it first. When docker wrote nothing to stderr, StdErr is exactly the old message. Exit code stays -1, and no exception escapes for a timeout, as before. StdOut changes from always empty to the captured tail. That is the point of the feature, and a caller treating -1 as failure will not misread it.

With the new lines, the stalled pull gives an exit code of -1 and a StdOut holding the tail of the progress lines. StdErr becomes "docker 1800 sn icinde bitmedi" followed by a newline and whatever docker wrote to stderr. The `info` case with a silent daemon gives `Result(-1, "", "docker 120 sn icinde bitmedi")`, identical to today. The successful path still returns `proc.ExitCode` with the full, untrimmed output, untouched.

Edge cases: if the process exits right at the timeout, `Kill` throws and is ignored as before. The pipes are closed anyway, so draining succeeds. If the read task faults because the stream was disposed, the catch yields an empty string rather than an exception. The comment saying a timeout is reported with only a message must be reworded, and so must the doc line on `Run`.

A test through the public seam is awkward because the timeouts are fixed and `Run` spawns a real process. The helpers are private, so the trimming rule is probably best pinned by a small test that runs a long-sleeping command only where docker exists. It is more realistic to verify by hand that the first StdErr line is still the old message and that a long stdout comes back prefixed with "..." and no longer than the cap plus three.

@@ -21,7 +21,16 @@
     /* `docker pull` uzun surebilir (katmanlar iner ve acilir); bu yuzden ayri, daha uzun bir zaman asimi. */
     private static readonly TimeSpan PullTimeout = TimeSpan.FromMinutes(30);
 
-    /* args[0] — subcommand (pull/info/...); <see cref="Timeout"/>/<see cref="PullTimeout"/> zaman asimi icin. */
+    // After a timeout kill, how long to wait for the process to go away and for each output reader
+    // to hand over what it collected; bounds the extra time a timeout can cost.
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(5);
+
+    // Partial output kept on a timeout is cut to its last this-many characters; a long pull can
+    // print far more progress text than is useful for diagnosing where it hung.
+    private const int PartialTailChars = 4000;
+
+    /* args[0] — subcommand (pull/info/...); <see cref="Timeout"/>/<see cref="PullTimeout"/> zaman asimi icin.
+       Zaman asiminda o ana kadarki cikti (kirpilmis) sonucta korunur. */
     public static Result Run(IReadOnlyList<string> args)
     {
         // Only a "pull" subcommand gets the 30-minute limit; an empty argument list or any other
@@ -51,9 +60,34 @@
             // Kill can throw if the process exited between the timeout and this call; that case is
             // ignored.
             try { proc.Kill(entireProcessTree: true); } catch { /* zaten bittiyse */ }
-            // A timeout is reported as exit code -1 with a message in StdErr, not as an exception.
-            return new Result(-1, "", $"docker {timeout.TotalSeconds:0} sn icinde bitmedi");
+            // Killing closes docker's ends of the pipes, so the readers finish with whatever was
+            // written so far; the waits are bounded so a lingering handle cannot hang us.
+            try { proc.WaitForExit(DrainGrace); } catch { /* zaten bittiyse */ }
+            var partialOut = Tail(Drain(stdoutTask));
+            var partialErr = Tail(Drain(stderrTask));
+            // A timeout is reported as exit code -1, not as an exception. The timeout message stays
+            // the first line of StdErr; any output docker produced before the kill follows it.
+            var message = $"docker {timeout.TotalSeconds:0} sn icinde bitmedi";
+            return new Result(-1, partialOut,
+                partialErr.Length == 0 ? message : message + Environment.NewLine + partialErr);
         }
         return new Result(proc.ExitCode, stdoutTask.GetAwaiter().GetResult(), stderrTask.GetAwaiter().GetResult());
     }
+
+    // Returns what a reader collected, or "" if it does not finish within DrainGrace or faulted.
+    private static string Drain(Task<string> read)
+    {
+        try
+        {
+            return read.Wait(DrainGrace) ? read.Result : "";
+        }
+        catch (AggregateException)
+        {
+            return "";
+        }
+    }
+
+    // Keeps only the most recent part of a long output, marking the cut with "...".
+    private static string Tail(string text)
+        => text.Length <= PartialTailChars ? text : "..." + text[^PartialTailChars..];
 }
